A prefab auxiliary that has been detached from its entity cannot be attached to one again. The second attachment looks accepted, but on the first tick the handler runs its exit hook and drops its new entity, and it does the same on every tick after that. A tick arriving after a normal detach also runs the exit hook a second time, with no entity set. A handler that is attached again should work as it did the first time. Each attachment should end exactly once, even if the exit hook releases a lock or throws.

The handler keeps one flag, `_exit`, to remember that it has been detached. `IAuxiliary.Exit` sets it to true, `Tick` reads it, and `IAuxiliary.Enter` never touches it. Yet `Enter` is plainly written with repeated use in mind: it zeroes `_usage`, and the comment there speaks of a count left over from an earlier attachment. So the count is reset for a second attachment, but the flag that decides whether ticks do anything is not. That omission is the root of the problem.

Take a handler with a `duetime` of 10 that has been entered and exited once, and is then given entity B and entered again. Under the present lines `rendering` is seeded from B, `_usage` becomes 0 and `OnEnter` runs, so everything looks healthy. Then `Tick` arrives with `now` at 3. `_exit` is still true, so `do_exit` runs, `OnExit` is called for an attachment that has only just begun, `entity` becomes null and the tick returns. Ticks at 4 and 5 do the same. By then `OnExit` has run four times for one real detachment, and the comparison with `duetime` is never reached.

The damage does not stop at the missing updates. Once `entity` is null, `Unlock` fails its null test and never calls `Detach`, so a holder that locks and unlocks the handler on B cannot release it that way. B presumably still has the handler in its own collection, which I would confirm in the entity code, but the handler itself has lost every means of asking to leave.

The second fault needs no second attachment. `Exit` calls `do_exit` and then sets the flag, and any tick that still comes through afterwards calls `do_exit` again. On that repeat `OnExit` runs with `entity` already null. A subclass that uses `entity` in its exit hook, a natural thing to do there, would fail on a null reference, and one that returns something to a pool would return it twice. Whether the ticker really delivers such a late tick is still to be checked, but the branch in `Tick` exists precisely for that case, so I treat it as possible.

The third fault is ordering inside the exit itself. `OnExit` runs while `entity` is still set and `_exit` is still false. If the hook gives up a lock it holds, `_usage` goes from 1 to 0, both conditions in `Unlock` hold, and `entity.Detach(this)` is called while a detachment is already under way. Depending on how the entity handles that, it probably either does nothing or comes back into `Exit` and runs the hook again from within itself. The handler should not rely on the entity being forgiving here.

All three come down to the same rule, which the class half expresses today: an attachment opens in `Enter`, closes in `Exit`, and closes once. I therefore make `_exit` describe the current attachment instead of the whole life of the object. `Enter` clears it next to the count and before `OnEnter`, so the hook already sees an open attachment and may legitimately unlock from there. `Exit` returns at once if the flag is set, otherwise sets it first and only then runs the hook.

With `Exit` solely responsible for closing, `Tick` has no cleanup left to do when the flag is set, and it simply returns. This also covers an awkward interleaving: if the next entity is assigned after `Exit` and a late tick lands before `Enter`, the present branch clears that new entity, and `Enter` then fails when it reads `entity.isRendering`. Returning without touching anything leaves the new entity in place. `do_exit` then has a single caller, so its two statements belong in `Exit` directly.

I considered inverting the flag into one that means attached. It reads a little better, but it would also change what happens before the first `Enter`: `Tick`, `Exit` and `Unlock` would all start ignoring calls they act on today. Keeping `_exit`, which is false on a fresh object, leaves that first stretch alone. I also considered only clearing the flag in `Enter`, which would cure the second attachment but leave the repeated hook and the nested detach as they are.

Setting the flag before the hook has one consequence I have to handle. If `OnExit` throws today, the flag is never set and `entity` stays assigned. With the new order the handler would count as closed while still holding its entity, and neither a later tick nor a second `Exit` would clear it. So the hook goes in a `try` with `entity = null` in the `finally`. The exception still travels to whoever called `Exit`; only the leftover reference goes away.

In `Unlock` the extra condition is that `_exit` is false. The count still drops, so a lock given up inside the hook is accounted for, but no second request goes out. Outside the exit window the outcome is the same: two locks followed by two unlocks still detach on the second, and an unlock without a lock still detaches at once. An unlock after an exit but before the next `Enter` no longer detaches either, which is right because `Enter` zeroes the count anyway.

Running the first example again with the new lines, entering on B clears the flag, so the tick at 3 passes the first check and goes on to compare 3 with 10. `OnExit` has run once at that point, and runs a second time only when B lets the handler go. `duetime` belongs to the object and not to the attachment, so a handler attached again once the time is past 10 is still expired, and I keep it that way. `Enter` does not touch `prefab` either, so one obtained earlier remains available.

A test should use a small subclass that counts its hooks and a stub entity that records calls to `Detach`. It should pin that a tick after `Exit` leaves the `OnExit` count at one, that a second `Enter` followed by a tick keeps the entity and does not raise that count, that an `Unlock` made within `OnExit` produces no further `Detach`, and that a throwing `OnExit` still leaves `entity` null with the exception reaching the caller. Entering, exiting and entering twice over is worth including too, since the flag has to clear each time.

@@ -4,7 +4,8 @@
  * address to a file path, and Tick, driven by the ticker, expires the handler at duetime,
  * refreshes the rendering flag from the entity's inView flag, advances the load and then calls
  * OnUpdate. Lock and Unlock keep a usage count that detaches the handler from its entity once it
- * falls to zero.
+ * falls to zero. A detached handler can be attached again: Enter opens an attachment and Exit
+ * closes it, and OnExit runs once for each attachment that is closed.
  */
 using pure.assetdb;
 using pure.stateMachine;
@@ -44,6 +45,9 @@
         protected GameObject prefab { get; private set; }
 
         int  _usage;
+
+        // True from the start of Exit until the next Enter. It describes the current attachment, not
+        // the whole life of the handler, and is false before the first Enter.
         bool _exit;
 
         protected AuxPrefabHandler(string prefab, double due)
@@ -63,6 +67,9 @@
             // Each Enter starts with no holders, whatever count remained from an earlier
             // attachment.
             _usage = 0;
+            // The attachment is open again before OnEnter runs, so the hook may already use Lock
+            // and Unlock, and the following ticks are not taken for late ones.
+            _exit = false;
             OnEnter();
         }
 
@@ -76,12 +83,17 @@
             _usage--;
             // Zero or below detaches: two Locks then two Unlocks go 2, 1, 0 and detach on the
             // second; an Unlock with no Lock goes to -1 and detaches at once.
-            if (_usage <= 0 && entity != null)
+            // While Exit is running the handler is already leaving, so an Unlock made from OnExit
+            // only lowers the count and does not ask for a second detach.
+            if (_usage <= 0 && !_exit && entity != null)
                 entity.Detach(this);
         }
 
+        // Runs once per attachment, after the usage count and the exit flag have been reset.
         protected virtual void OnEnter() {}
 
+        // Runs once per attachment, from Exit. The entity being left is still set during the call
+        // and is released right after it, even when the hook throws.
         protected virtual void OnExit() {}
 
         protected abstract void UpdatePosition(Transform go, double now);
@@ -89,12 +101,10 @@
         [BlackList]
         void ITicker.Tick(double now)
         {
-            // After Exit the tick returns through the exit path before any use of entity.
+            // A tick may still arrive after Exit. OnExit has already run by then, and entity is
+            // either null or the next one, set ahead of its Enter, so both are left alone.
             if (this._exit)
-            {
-                do_exit();
                 return;
-            }
 
             // The test is strict, so a tick whose now equals duetime still runs normally.
             if (now > duetime)
@@ -141,17 +151,26 @@
             this.prefab = pf;
         }
 
-        void do_exit()
-        {
-            OnExit();
-            entity = null;
-        }
-
         [BlackList]
         void IAuxiliary.Exit()
         {
-            do_exit();
+            // Only the first Exit of an attachment counts; a repeated or nested one finds the flag
+            // set and must not run the hook again.
+            if (_exit)
+                return;
+
+            // The flag goes up before the hook, so that an Unlock inside OnExit sees the handler
+            // as already leaving.
             _exit = true;
+            try
+            {
+                OnExit();
+            }
+            finally
+            {
+                // No later tick clears the entity, so it is released here even if the hook throws.
+                entity = null;
+            }
         }
 
     }
